A uniform body rewrite can come from a paragraph splice, a packed change or a full replacement, but the result only answers whether the body was replaced. A "no" lumps together the other two routes and a result that holds no rewrite at all. Callers should be able to ask directly which route produced a result, without inferring it from counters. The existing yes/no answer must not change.

Today the only statement the result makes about its own route is `BodyWasReplaced`, which is true when `BaseRewrite` and `PackedChange` are both null and `ActualBytes` is set. A false value therefore covers three different situations: a paragraph splice, a packed change, and a result in which nothing has been supplied. `BaseRewrite` is a public parameter, so a caller can test that one itself. `PackedChange` is probably internal to the library, in which case code in another assembly has no direct way to recognise it. The main window already ORs `BodyWasReplaced` with the fragment and paragraph counters, which tells it that something changed but not by which route.

I want one property that names the route, backed by a small public enum with a value for each of the three sources and one for their absence. A second and third boolean beside `BodyWasReplaced` would be the obvious alternative, but callers would then have to know which combinations are possible and in what order to test them. Making the packed change itself public would expose its details when all the caller needs is a classification. The enum is declared next to the record, in the same namespace, because it has no meaning apart from it.

The order of the tests matters. `ActualBytes` can accompany a packed change, and the comment above `BodyWasReplaced` says such a result is not a body replacement, so bytes alone may decide only after the other two have been ruled out. If a base rewrite and a packed change are ever both present, I let the base rewrite win and say so in the comment. That combination is probably not produced in practice, but the answer should still be defined. I also derive `BodyWasReplaced` from the new property, so that the two can never disagree.

Take a result with a null `BaseRewrite`, a packed change and ten bytes in `ActualBytes`. At present `BodyWasReplaced` is false and nothing more is said; afterwards it is still false and `Origin` is `PackedChange`. With only those ten bytes set, `BodyWasReplaced` is true both before and after, and `Origin` is `FullReplacement`. With all three null, the boolean stays false and `Origin` is `None`, which matches the fact that `Bytes` throws in that state. An empty but non-null array still counts as a full replacement, exactly as the present null test has it.

A test should pin down those cases, plus a base rewrite with and without `ActualBytes`, and check that `BodyWasReplaced` is true for `FullReplacement` and for nothing else. `Origin` is computed, so it takes no part in record equality and no constructor call has to change. The one side effect is that the generated `ToString` of the record also prints the new property; anything that serialises every public property would pick it up too, which still has to be checked.

@@ -13,6 +13,21 @@
 using Talbelix.Documenti.Core.Import;
 
 namespace Talbelix.Documenti.Core.Export;
+
+/// <summary>
+/// Names the source that produced an <see cref="EbiblosUniformBodyRewriteResult"/>.
+/// </summary>
+public enum EbiblosUniformBodyRewriteOrigin
+{
+    /// <summary>No rewrite and no output bytes were supplied.</summary>
+    None,
+    /// <summary>The result wraps a nested paragraph splice rewrite.</summary>
+    ParagraphSplice,
+    /// <summary>The result carries a packed change record.</summary>
+    PackedChange,
+    /// <summary>The whole body was replaced and only the output bytes were supplied.</summary>
+    FullReplacement
+}
 
 public sealed record EbiblosUniformBodyRewriteResult(
     EbiblosBibliographicParagraphSpliceRewriteResult? BaseRewrite,
@@ -52,7 +67,17 @@
     /// exists and bytes were supplied directly. A result carrying a packed change plus ActualBytes
     /// is not counted as a body replacement.
     /// </summary>
-    public bool BodyWasReplaced => BaseRewrite is null && PackedChange is null && ActualBytes is not null;
+    public bool BodyWasReplaced => Origin == EbiblosUniformBodyRewriteOrigin.FullReplacement;
+    /// <summary>
+    /// Tells which source produced this result. The base rewrite is tested first, then the packed
+    /// change; ActualBytes decides only when both are absent, because it can accompany either.
+    /// For example, a packed change plus ActualBytes gives PackedChange, not FullReplacement.
+    /// </summary>
+    public EbiblosUniformBodyRewriteOrigin Origin =>
+        BaseRewrite is not null ? EbiblosUniformBodyRewriteOrigin.ParagraphSplice
+        : PackedChange is not null ? EbiblosUniformBodyRewriteOrigin.PackedChange
+        : ActualBytes is not null ? EbiblosUniformBodyRewriteOrigin.FullReplacement
+        : EbiblosUniformBodyRewriteOrigin.None;
     /// <summary>
     /// Resolves as ActualBytes, then BaseRewrite.Bytes, and throws InvalidDataException if neither
     /// exists. So a result with only a PackedChange and no ActualBytes cannot yield bytes.
